The user mapper can give the highest stored user id, so new users can be created, but it cannot tell whether a login is already in use. Callers must load every user and compare logins themselves, each with its own rules for case, surrounding blanks and soft-deleted records. The mapper should offer lookups of the active user for a given login or domain login, and a check whether a login is already taken by another active user. Comparisons should ignore case and surrounding whitespace. Users marked as deleted should not count.

The mapper already has a few queries beyond the generated CRUD statements, defined in `_DefiniereZusaetzlicheSqlStatements`. `_SqlSelectAlleInRolle` joins `robe` and keeps only rows where `benu_DelEditor` and `benu_DelDat` are both NULL. `_SqlSelectAlleMitBezeichnung` joins `spra` for the language label. `_SqlSelectNeueUserId` reads the row with the highest `benu_userid`, and `HoleLetzteUserId` returns that id, or 0 if the table is empty. The obvious workflow is to create a new user with the next id. For that workflow the mapper gives no way to find a user by login or to check a login for uniqueness.

Callers therefore have to fetch everything and compare logins themselves. That is where mistakes happen. Comparing " Anna " with "anna" using plain equality says they differ, even though to a person they are the same login. A caller can also easily forget that users with a deletion mark should no longer block a login. The mapper already encodes what "active" means in `_SqlSelectAlleInRolle`, so the rule belongs here too.

I add one more statement, `_SqlSelectAlleAktiven`, defined next to the others. It selects from `dbo.benu` with the same two NULL conditions that the role query uses for deleted users. That gives one definition of "active" in the same wording. I deliberately do not join `spra` or `robe`. The lookup is about identity, not about language labels or role membership. `_AktualisiereDatenobjektAus` probably tolerates a missing `spra_bez` column, since `_SqlSelectNeueUserId` also selects only from `benu` and goes through the same path.

I considered putting the login into the SQL as a parameter, such as `WHERE benu_login = @Login`. However, the only way this file runs a statement outside the filter path is `_FuehreSqlStatementAus(parameter, sql)`, and it passes no parameter list there. I do not want to rely on an overload whose signature I have not checked. I also do not want to squeeze a login into the generic `Filterkriterium` mechanism. Trimming and case-insensitive comparison are also easier to pin down in C# than to depend on the column collation. The user table is small, so loading the active users and filtering with LINQ is acceptable. `System.Linq` is already imported, and `HatElemente()` and `First()` are already used on the result of `_FuehreSqlStatementAus`.

There are three public methods. `HoleAktivenFuerLogin` returns the first active user whose `benu_login` matches, or null. `HoleAktivenFuerDomainLogin` does the same for `benu_domainlogin`, because the table has a separate column for the Windows login and a sign-on path would need exactly that lookup. `IstLoginVergeben` answers the uniqueness question for `benu_login`. It takes an id to exclude, so that editing an existing user does not report that user's own login as a conflict. For a brand-new user, the caller passes 0 or the id from `HoleLetzteUserId` plus one. `_PruefeSchluesselFelder` rejects ids of 0 or below, so 0 can never exclude a real row.

Both comparisons go through a private `_SindGleicheLogins`. It returns false when the stored value is null, and otherwise compares both trimmed values with `System.StringComparison.OrdinalIgnoreCase`. I use the fully qualified name because the file writes `System.DateTime` and `System.Data.IDataRecord` in the same way and has no `using System;`. Ordinal rather than culture comparison avoids surprises such as the Turkish dotted i on servers with unusual culture settings.

Empty input needs care. A login that is null, empty or only blanks is never a valid search key. Without a guard, the trimmed empty string would match every user whose stored login is also blank, and `IstLoginVergeben` would report blank logins as taken. The public methods therefore return null, or false, when `string.IsNullOrWhiteSpace(login)` is true, before any database access. The helper `_IstGueltigerLogin` keeps that check in one place.

Fetching the active users goes through `_HoleAlleAktiven`. It returns the list from `_FuehreSqlStatementAus` if `HatElemente()` is true, and otherwise `Enumerable.Empty<Benu>()`. This mirrors how `HoleLetzteUserId` guards its result, and it means a null or empty result can never throw inside `FirstOrDefault` or `Any`. The conditional compiles because the list type converts to `IEnumerable<Benu>`.

As an example, say the table holds anna (id 3, login "anna", active) and bert (id 5, login "bert", `benu_DelDat` set). Today, calling code that searches for " Anna " with plain equality over all users finds nothing. A naive search for "bert" finds the deleted user. With the new methods, `HoleAktivenFuerLogin(P, " Anna ")` returns anna and `HoleAktivenFuerLogin(P, "bert")` returns null. `IstLoginVergeben(P, "ANNA", 0)` is true, `IstLoginVergeben(P, "anna", 3)` is false, and `IstLoginVergeben(P, "bert", 0)` is false, so the login of a deleted user can be reused.

If several active users share a login because of old data, `HoleAktivenFuerLogin` returns the first in database order. I do not add an ORDER BY, because nothing in the file defines a preferred order, and `IstLoginVergeben` is unaffected either way.

The helpers live in a new `Hilfsmethoden` region after `AbstrakteVerhalten`. The abstract region is for overrides of `DatenMapper`, and putting private statics there would blur that split. The public methods go into `Zusatzmethoden` next to `HoleLetzteUserId`, in the same doc-comment style with ASCII umlaut spellings.

Nothing that exists changes. The three existing statements, `HoleAlleInRolle`, `HoleAlleMitBezeichnungFuerFilter` and `HoleLetzteUserId`, keep their SQL and their results. The CRUD statements and parameter lists are untouched. `IBenuMapper` probably does not declare the new methods yet. They are public on the class, so callers that hold a `BenuMapper` can use them right away, and extending the interface can follow separately.

Tests should cover case-insensitive and trimmed matching for both login columns, null for an unknown login, and null and false for whitespace or null input. They should check that deleted users are ignored by both lookups and by the uniqueness check, that the excluded id suppresses the match for the user being edited, and that an empty table gives null and false rather than an exception.

@@ -17,6 +17,7 @@
         private string _SqlSelectAlleInRolle;
         private string _SqlSelectAlleMitBezeichnung;
         private string _SqlSelectNeueUserId;
+        private string _SqlSelectAlleAktiven;
 
         #region Zusatzmethoden
 
@@ -28,6 +29,7 @@
             this._SqlSelectAlleInRolle = "SELECT * FROM dbo.benu inner join dbo.robe on dbo.benu.benu_userid=dbo.robe.robe_userid WHERE dbo.benu.benu_DelEditor IS NULL AND dbo.benu.benu_DelDat IS NULL AND dbo.robe.robe_mandant=@Mandant";
             this._SqlSelectAlleMitBezeichnung = "SELECT * FROM dbo.benu LEFT JOIN dbo.spra ON spra_spr = benu_sprache AND spra_mandant = @Mandant";
             this._SqlSelectNeueUserId = "SELECT TOP 1 * FROM dbo.benu ORDER BY benu_userid DESC";
+            this._SqlSelectAlleAktiven = "SELECT * FROM dbo.benu WHERE dbo.benu.benu_DelEditor IS NULL AND dbo.benu.benu_DelDat IS NULL";
         }
 
         /// <summary>
@@ -61,6 +63,58 @@
         {
             var liste = this._FuehreSqlStatementAus(parameter, this._SqlSelectNeueUserId);
             return liste.HatElemente() ? liste.First().benu_userid : 0;
+        }
+
+        /// <summary>
+        /// Holt den aktiven Benutzer (ohne Loeschmarkierung) mit dem uebergebenen Login.
+        /// Der Vergleich ignoriert Gross-/Kleinschreibung sowie fuehrende und folgende Leerzeichen.
+        /// </summary>
+        /// <param name="parameter">Die Datenbank Parameter</param>
+        /// <param name="login">Der gesuchte Login</param>
+        /// <returns>Der gefundene Benutzer oder null, falls kein aktiver Benutzer diesen Login verwendet</returns>
+        public Benu HoleAktivenFuerLogin(ServerParameter parameter, string login)
+        {
+            if (!_IstGueltigerLogin(login))
+            {
+                return null;
+            }
+
+            return this._HoleAlleAktiven(parameter).FirstOrDefault(b => _SindGleicheLogins(b.benu_login, login));
+        }
+
+        /// <summary>
+        /// Holt den aktiven Benutzer (ohne Loeschmarkierung) mit dem uebergebenen Domaenen-Login.
+        /// Der Vergleich ignoriert Gross-/Kleinschreibung sowie fuehrende und folgende Leerzeichen.
+        /// </summary>
+        /// <param name="parameter">Die Datenbank Parameter</param>
+        /// <param name="domainlogin">Der gesuchte Domaenen-Login</param>
+        /// <returns>Der gefundene Benutzer oder null, falls kein aktiver Benutzer diesen Domaenen-Login verwendet</returns>
+        public Benu HoleAktivenFuerDomainLogin(ServerParameter parameter, string domainlogin)
+        {
+            if (!_IstGueltigerLogin(domainlogin))
+            {
+                return null;
+            }
+
+            return this._HoleAlleAktiven(parameter).FirstOrDefault(b => _SindGleicheLogins(b.benu_domainlogin, domainlogin));
+        }
+
+        /// <summary>
+        /// Prueft, ob ein Login bereits von einem anderen aktiven Benutzer (ohne Loeschmarkierung) verwendet wird.
+        /// Der Vergleich ignoriert Gross-/Kleinschreibung sowie fuehrende und folgende Leerzeichen.
+        /// </summary>
+        /// <param name="parameter">Die Datenbank Parameter</param>
+        /// <param name="login">Der zu pruefende Login</param>
+        /// <param name="ausgenommeneUserId">UserId des Benutzers, der bei der Pruefung nicht beruecksichtigt wird (z.B. der gerade bearbeitete Benutzer), 0 fuer keinen</param>
+        /// <returns>true, wenn der Login bereits vergeben ist, sonst false</returns>
+        public bool IstLoginVergeben(ServerParameter parameter, string login, int ausgenommeneUserId)
+        {
+            if (!_IstGueltigerLogin(login))
+            {
+                return false;
+            }
+
+            return this._HoleAlleAktiven(parameter).Any(b => b.benu_userid != ausgenommeneUserId && _SindGleicheLogins(b.benu_login, login));
         }
         #endregion
 
@@ -185,5 +239,46 @@
     }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Holt alle Datensaetze der Tabelle "benu", bei denen die Loeschmarkierung nicht gesetzt ist
+        /// </summary>
+        /// <param name="parameter">Die Datenbank Parameter</param>
+        /// <returns>Die aktiven Benutzer, nie null</returns>
+        private IEnumerable<Benu> _HoleAlleAktiven(ServerParameter parameter)
+        {
+            var liste = this._FuehreSqlStatementAus(parameter, this._SqlSelectAlleAktiven);
+            return liste.HatElemente() ? liste : Enumerable.Empty<Benu>();
+        }
+
+        /// <summary>
+        /// Prueft, ob ein Login als Suchkriterium verwendbar ist
+        /// </summary>
+        /// <param name="login">Der zu pruefende Login</param>
+        /// <returns>false bei null, Leerstring oder nur Leerzeichen</returns>
+        private static bool _IstGueltigerLogin(string login)
+        {
+            return !string.IsNullOrWhiteSpace(login);
+        }
+
+        /// <summary>
+        /// Vergleicht einen gespeicherten mit einem gesuchten Login ohne Beachtung von Gross-/Kleinschreibung und umgebenden Leerzeichen
+        /// </summary>
+        /// <param name="gespeichert">Der in der Datenbank gespeicherte Login</param>
+        /// <param name="gesucht">Der gesuchte Login, nicht leer</param>
+        /// <returns>true, wenn beide Logins uebereinstimmen</returns>
+        private static bool _SindGleicheLogins(string gespeichert, string gesucht)
+        {
+            if (gespeichert == null)
+            {
+                return false;
+            }
+
+            return string.Equals(gespeichert.Trim(), gesucht.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
   }
 }
